The Get Bounds Info node reports a Bounds' measurements but always leaves through the same single output. A graph that must treat a flat or empty Bounds differently has to take the size apart and compare each axis itself. Let the node branch on this directly: one output when the Bounds is larger than zero on all three axes, another when it is not. Existing graphs, the current output and all reported values must keep working unchanged.

The node copies extents, min, max and size straight from the target, and its only signal, Out, returns true unconditionally. Whatever Bounds comes in, the flow leaves the same way. The size does tell a graph whether the box is flat or empty, but only as a Vector3, so the author has to split it and chain three comparisons to learn something the node already has in hand.

Out is a public bool property that the graph presumably reads once the node has run, so further bool properties are the natural way to offer a branch. I add HasVolume and NoVolume beside it. Out keeps returning true, so a graph wired to it carries on as before. The alternative is to hand the answer back as one more out value from In, but an out parameter cannot be optional, so every call written against the present parameter list would stop compiling. HoverCraft holds two of these nodes as fields, each built with a parameterless constructor, and its calls to In probably pass exactly today's arguments. Neither the constructor nor In's signature needs to change.

The test itself is strict: size.x, size.y and size.z must each be greater than zero. Take a floor quad with size (10, 0, 10). Today the node reports that size and Out is true, with nothing to set it apart from a solid box. With the change the size is still (10, 0, 10) and Out is still true, but HasVolume is false and NoVolume is true. A box of size (4, 4, 4) gives the reverse. A default Bounds of size (0, 0, 0) also lands on NoVolume.

A Bounds with min and max swapped on an axis has a negative size there. Comparing with greater than zero, instead of testing for equality with zero, sends that case to NoVolume too, which is right for a box that encloses nothing. I leave out any tolerance: a sliver 0.0001 thick counts as having volume. A hidden threshold would be a guess about the scale of the scene, and the size is still there for anyone who wants a looser rule.

The two answers live in private fields that In sets on every call, so they always describe the latest target and nothing carries over from an earlier one. I keep two fields instead of returning the negation of one, because otherwise NoVolume would read true on a fresh node that has never looked at a Bounds. Before the first call both are false; after it exactly one is true. The state is per instance, so HoverCraft's two nodes cannot disturb each other.

A test should pin down both properties being false on a new node, then the solid, flat, all-zero and negative-size cases. It should also run a solid Bounds followed by a flat one through the same instance to show that the answer flips, and check that Out and the reported values match the target throughout. It still has to be checked in the editor that the new properties appear as output sockets under their plain names, as I expect from how Out is declared.

@@ -13,6 +13,10 @@
 [NodeToolTip("Provides access to the properties of a Bounds object including center, extents, and min / max.")]
 public class uScriptAct_GetBoundsInfo : uScriptLogic
 {
+	// Results of the latest In call. Both stay false until In has run once.
+	private bool m_HasVolume = false;
+	private bool m_NoVolume = false;
+
 	public bool Out
 	{
 		get {
@@ -21,7 +25,28 @@
 	}
 
 	/// <summary>
+	/// True when the latest Target Bounds is larger than zero on all three axes.
+	/// </summary>
+	public bool HasVolume
+	{
+		get {
+			return m_HasVolume;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest Target Bounds is flat, empty or inverted on at least one axis.
+	/// </summary>
+	public bool NoVolume
+	{
+		get {
+			return m_NoVolume;
+		}
+	}
+
+	/// <summary>
 	/// Provides access to the properties of a Bounds object including center, extents, and min / max.
+	/// Also decides which of HasVolume and NoVolume is true for the Target Bounds.
 	/// </summary>
 	/// <param name="target">The Target Bounds object.</param>
 	/// <param name="center">The center point of the Target Bounds bounding volume.</param>
@@ -43,5 +68,9 @@
 		min = target.min;
 		max = target.max;
 		size = target.size;
+
+		// An inverted Bounds has a negative size, so test for greater than zero, not for equality.
+		m_HasVolume = size.x > 0f && size.y > 0f && size.z > 0f;
+		m_NoVolume = !m_HasVolume;
 	}
 }
